While setting the window icon, the main frame assumes the icon resource arrives in one read and never closes the stream. If only part arrives, the image decoder gets a buffer whose tail is zeros, and the icon may be broken with no hint why. The whole image should be loaded, the stream released, and a resource that ends early should fail with a clear error.

The constructor sizes a buffer from `s.Length`, calls `s.Read(bytes,0,(int)s.Length)` once and hands the buffer to `new Image(bytes,BitmapType.wxBITMAP_TYPE_ANY)`. The return value of `Read` is dropped. The contract of `System.IO.Stream.Read` allows it to deliver fewer bytes than requested, even when more remain, so the code relies on something the type does not promise. A plain embedded resource probably does arrive in one go, which would hide the weakness. It would surface if `GetResourceStream` ever returned a stream that delivers its content in chunks. The stream is also left open after the read, waiting for the garbage collector.

Take a 5000-byte image whose stream returns 4096 bytes on the first call. Today `bytes` holds 4096 real bytes followed by 904 zeros, and the decoder is given all 5000 as if they were the picture. With a loop, the second call asks for 904 bytes at offset 4096, and only a full buffer goes on to `Image`. If the stream delivers all 5000 at once, the loop runs a single time and the decoder receives the same bytes as now.

I put the loop in a small private static helper, because the constructor is already a long run of setup steps and the offset bookkeeping would bury the icon code. Copying through a `MemoryStream` would also work, but the present code already trusts `Length` for its buffer size, and filling that one buffer avoids a second copy. The stream goes in a `using` block that ends before decoding starts, since `Image` works from the byte array and has no need of the stream. The block also closes it when reading throws.

The loop needs an answer for a `Read` that returns 0 before the buffer is full, otherwise it would spin forever. Trimming the buffer would pass a cut-off image to the decoder, which is the same quiet failure in another form. I throw `EndOfStreamException` with the number of bytes received and expected. This is stricter than today: a resource shorter than its own stated length now stops the frame from being constructed, and `MainForm`, which derives from `MainFrame`, is affected too. I accept that, because such a resource means a damaged build and not something a user can cause. An empty stream skips the loop and yields an empty array, as it does now. A missing resource, if it comes back as null, still fails on `s.Length` as before.

A test should feed the reading code a stream that hands out a few bytes per call and check that every byte lands in order. A second one should use a stream that reports a `Length` of 10 but ends after 6, and expect the exception with both numbers in its message. It is also worth checking that the stream is closed in either case. The helper is private, so such tests probably need reflection or a substitute resource.

@@ -37,11 +37,13 @@
 			this.Maximized = true;
 
 			// Set the icon
-			System.IO.Stream s = GALRALIX.Common.ResourceManager.GetResourceStream("Images.CellInvestigator.App.png");
-			// The resource stream is read into a buffer sized to its length. wx then decodes it,
-			// auto-detecting the format, before it becomes the window icon.
-			byte[] bytes = new byte[s.Length];
-			s.Read(bytes,0,(int)s.Length);
+			byte[] bytes;
+			using (System.IO.Stream s = GALRALIX.Common.ResourceManager.GetResourceStream("Images.CellInvestigator.App.png"))
+			{
+				bytes = ReadFully(s);
+			}
+			// wx decodes the complete buffer, auto-detecting the format, before it becomes the
+			// window icon. The stream is no longer needed at this point.
 			Image img = new Image(bytes,BitmapType.wxBITMAP_TYPE_ANY);
 			Icon icon = new Icon();
 			icon.CopyFromBitmap(new Bitmap(img));
@@ -69,6 +71,27 @@
 			// The id 5902 must match the UpdateUIEvent posted in Manager_MainFormShow, or
 			// OnMainFormDone is never reached.
 			this.EVT_UPDATE_UI(5902,new wx.EventListener(this.MainFormShowInvoke));
+		}
+
+		/// <summary>
+		/// Reads a stream into a buffer sized to its length and returns only a full buffer
+		/// </summary>
+		private static byte[] ReadFully(System.IO.Stream s)
+		{
+			byte[] bytes = new byte[s.Length];
+			int offset = 0;
+			while (offset < bytes.Length)
+			{
+				// Read may return fewer bytes than requested, so continue where it stopped.
+				int count = s.Read(bytes,offset,bytes.Length - offset);
+				if (count == 0)
+				{
+					throw new System.IO.EndOfStreamException("The resource stream ended after " +
+						offset + " of " + bytes.Length + " bytes.");
+				}
+				offset += count;
+			}
+			return bytes;
 		}
 
 		public void ShowMessageBox(string msg,string caption)
